The level variation tests check most rules in one direction only. Links are tried only against an object that lost its roll, force-off never against a holder that loses, prop materials under a single style, and random prefabs only under "london". A rule that always fired, or a seed that changed nothing, could still pass. One large test also mixes rolls, links and materials, so a failure says little about its cause. Please cover each rule both where it applies and where it does not, with materials tested on their own, and keep every existing check.

The test I start from is GenerateRollsForcesOffLinksPicksStyleMaterialsAndFinalizes, and its name already admits the problem. It builds one scene with forced, linked and flipped objects, a loose link and a prop with a material list, steps once, and asserts everything at the end. xUnit stops at the first failing assertion, so a broken link hides whether the material choice works, and the material assertion sits nearly last.

The mixing matters less than what the scene leaves out. Linked and Flipped both take never as their source, and the assertions expect Linked to be gone and Flipped to stay. Nothing there links to an object that won. An implementation that removed every plain follower and kept every flipped one, without looking at the source at all, would satisfy both assertions.

So I want a second link scene with a source whose chance is 1. Under the present lines the only evidence is the pair "source lost: Linked removed, Flipped kept". With the new scene there is also "source won: Linked kept, Flipped removed". The two pairs are exact opposites, so only code that reads the source's result can pass both.

Force-off has the same shape. The present scene gives always a forceOffWhenActive array holding forced, and that is the only holder there. The property name says the hold depends on the holder being active, yet a holder that loses is not tried in that scene. I cover two holders with the four combinations of chance 1 and 0. With 1 and 0, 0 and 1, or 1 and 1 the target must be gone; with 0 and 0 it must survive and be active.

For that case I assert two things rather than one. Checking only that the target is present and active would let an object that is switched off but never removed count as correctly forced off. Comparing the expected value with the object's own truth value first keeps removal part of the check, and the second assertion makes sure that a survivor is really active. I create the holders before the target, which matches the order of the existing scene as far as I can tell, so the new cases do not also depend on a different creation order.

The mixed outcomes, one winner and one loser, are the most interesting. A counted hold could be released by mistake when the losing holder is switched off, and the target would then come back. I expect the component handles this, because the hold is named after the active state, but that is still to be confirmed by running it. If it fails, the test has found a real fault and should not be softened.

The material check has a subtler gap. The list is "*tok", "*LON" and an empty tag, with tokyo, london and null as materials, and the only style is "London". The comment says the london entry wins because it is listed before the empty one. But the empty entry's material is null, so code that took the last matching entry and skipped nulls would also end up with london. The order claim is therefore not really established.

A style of "Tokyo-London" settles it. It contains both "tok" and "lon" when case is ignored, and both of those entries have real materials. Taking the first match gives tokyo; taking the last non-null match gives london. I add it next to "London", which keeps today's expectation, and "Tokyo", which shows that the style steers the choice at all. The list itself stays as it is, null entry included, so the original check moves over whole.

I considered leaving the large test untouched and only adding cases beside it. For materials that would duplicate the prop setup and keep two independent subjects together, so I move that part into its own parameterised test. Rolls, force-off and links I leave together in the existing scene, because seeing them interact in one generation step is worth something, including the loose link that must raise no error. The test's name loses its material part to match.

Attaching a link takes several statements for the flipped case, and the new scene would repeat them, so a small Link helper next to Spawn is justified. It sets sourceObject and flipLink from its arguments. The plain link does not set flipLink today and evidently behaves as unflipped, so writing false explicitly should not alter it. The loose link stays as it is, because it has no spawn object and the helper requires one.

The seed test compares two runs with seed 42 and requires between 1 and 11 survivors. If the manager ignored its seed and always used the same fixed stream, both checks would pass. I add a requirement that at least one of the seeds 1 to 8 yields a different list from seed 42. Requiring every seed to differ would be stricter than the contract, since two seeds may coincide by chance; with twelve even flips, eight coincidences in a row are not a practical concern.

In the counted force-off test, the point where one hold remains is a good place to look at the neighbours. A and B are never held by the calls around it, so they should both still be active while target is not. Without that check, a hold kept in shared state instead of per object could go unnoticed. It costs one assertion and leaves the sequence of holds and releases on target as it was.

The random prefab test expects "LondonCrate(Clone)" under "london" and no "TokyoCrate(Clone)". A spawner that always chose the second prefab would pass, because the prefabs array is tokyo then london. Running the same body with style "tokyo" and swapped expectations closes that. The position and active checks then run for both styles, which is harmless because randomizeLocation is the same in each.

I deliberately leave out a style that no prefab supports. What GetInstance returns then, and whether an error is raised, is not something these lines promise, and I do not want to invent a contract in a test. Finally, the header comment speaks of comparing two runs with the same seed, which becomes too narrow, so it has to mention different seeds and the intent that each rule is checked both ways.

@@ -2,7 +2,8 @@
  * Checks level variation. A manager with a fixed seed and a fixed style list rolls each spawn
  * object on the first step and applies the force-off and link rules. It also picks per-style
  * materials and prefabs and removes whatever lost its roll. Survivors rebuilds the scene from a
- * reset engine so two runs with the same seed can be compared.
+ * reset engine so runs with the same seed, or with different seeds, can be compared. Each rule is
+ * checked both where it applies and where it does not.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		var s = Make<LgVariableSpawnObject>(name);
 		s.spawnChance = chance;
 		return s;
+	}
+
+	static void Link(LgVariableSpawnObject follower, LgVariableSpawnObject source, bool flip = false)
+	{
+		var link = follower.gameObject.AddComponent<LgVariableLinkObjects>();
+		link.sourceObject = source;
+		link.flipLink = flip;
 	}
 
 	/// <summary>
@@ -31,11 +39,9 @@
 	}
 
 	[Fact]
-	public void GenerateRollsForcesOffLinksPicksStyleMaterialsAndFinalizes()
+	public void GenerateRollsForcesOffLinksAndFinalizes()
 	{
 		LgVariableSpawnObject always = null, never = null, forced = null, linked = null, flipped = null;
-		Renderer renderer = null;
-		Material london = new Material(Shader.Find("Standard")) { name = "london" };
 		EngineStandIn.Build(() =>
 		{
 			Manager(7, "London");
@@ -44,16 +50,10 @@
 			forced = Spawn("Forced", 1);
 			always.forceOffWhenActive = new[] { forced };
 			linked = Spawn("Linked", 1);
-			linked.gameObject.AddComponent<LgVariableLinkObjects>().sourceObject = never;
+			Link(linked, never);
 			flipped = Spawn("Flipped", 1);
-			var flip = flipped.gameObject.AddComponent<LgVariableLinkObjects>();
-			flip.sourceObject = never;
-			flip.flipLink = true;
+			Link(flipped, never, true);
 			Make<LgVariableLinkObjects>("LooseLink").sourceObject = never;
-			var prop = Make<LgVariableStaticPropMaterial>("Prop");
-			prop.styleList = new[] { "*tok", "*LON", "" };
-			prop.materialList = new[] { new Material(Shader.Find("Standard")) { name = "tokyo" }, london, null };
-			renderer = prop.gameObject.AddComponent<MeshRenderer>();
 		});
 		EngineStandIn.Step();
 
@@ -67,9 +67,69 @@
 		// and stays. LooseLink has no spawn object of its own and must raise no error.
 		Assert.False(linked);
 		Assert.True(flipped && flipped.IsActive());
-		// Style "London" matches "*LON" by case-insensitive containment. The "" entry would match
-		// any style, yet the london entry listed before it is the one applied.
-		Assert.Same(london, renderer.sharedMaterial);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, false)]
+	[InlineData(1f, 0f, false)]
+	[InlineData(0f, 1f, false)]
+	[InlineData(0f, 0f, true)]
+	public void ATargetSurvivesOnlyWhenEveryHolderLoses(float first, float second, bool survives)
+	{
+		LgVariableSpawnObject target = null;
+		EngineStandIn.Build(() =>
+		{
+			Manager(7, "London");
+			var holders = new[] { Spawn("First", first), Spawn("Second", second) };
+			target = Spawn("Target", 1);
+			foreach (var holder in holders) holder.forceOffWhenActive = new[] { target };
+		});
+		EngineStandIn.Step();
+		// A target that is forced off must be removed, not just switched off.
+		Assert.Equal(survives, (bool)target);
+		Assert.Equal(survives, target && target.IsActive());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void LinksToAWinnerKeepTheFollowerAndRemoveTheFlippedOne()
+	{
+		LgVariableSpawnObject linked = null, flipped = null;
+		EngineStandIn.Build(() =>
+		{
+			Manager(7, "London");
+			var winner = Spawn("Winner", 1);
+			Link(linked = Spawn("Linked", 1), winner);
+			Link(flipped = Spawn("Flipped", 1), winner, true);
+		});
+		EngineStandIn.Step();
+		Assert.True(linked && linked.IsActive());
+		Assert.False(flipped);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData("London", "london")]
+	[InlineData("Tokyo", "tokyo")]
+	[InlineData("Tokyo-London", "tokyo")]
+	public void StaticPropTakesTheFirstMaterialWhoseTagMatches(string style, string expected)
+	{
+		Renderer renderer = null;
+		Material tokyo = new Material(Shader.Find("Standard")) { name = "tokyo" };
+		Material london = new Material(Shader.Find("Standard")) { name = "london" };
+		EngineStandIn.Build(() =>
+		{
+			Manager(7, style);
+			var prop = Make<LgVariableStaticPropMaterial>("Prop");
+			prop.styleList = new[] { "*tok", "*LON", "" };
+			prop.materialList = new[] { tokyo, london, null };
+			renderer = prop.gameObject.AddComponent<MeshRenderer>();
+		});
+		EngineStandIn.Step();
+		// Starred tags match by case-insensitive containment. The "" entry would match any style,
+		// and "Tokyo-London" matches both starred tags, yet the entry listed first is applied.
+		Assert.Same(expected == "tokyo" ? tokyo : london, renderer.sharedMaterial);
 		Assert.Empty(Errors);
 	}
 
@@ -93,6 +153,8 @@
 		// Twelve coin flips: the same seed gives the same names, and the range rules out all of
 		// them or none surviving.
 		Assert.InRange(first.Length, 1, 11);
+		// An ignored seed would pass the checks above, so some other seed must roll differently.
+		Assert.Contains(Enumerable.Range(1, 8), seed => !Survivors(seed).SequenceEqual(first));
 	}
 
 	[Fact]
@@ -129,7 +191,8 @@
 		Assert.False(target.IsActive());
 		target.ForceOff(false);
 		target.Activate(true);
-		// One hold is still in place here.
+		// One hold is still in place here, on Target alone; A and B are not held and stay active.
+		Assert.True(a.IsActive() && b.IsActive());
 		Assert.False(target.IsActive());
 		target.ForceOff(false);
 		// Releasing the last hold does not reactivate the object; a later Activate does.
@@ -138,8 +201,10 @@
 		Assert.True(target.IsActive());
 	}
 
-	[Fact]
-	public void RandomObjectSpawnsOnlyPrefabsTheStyleSupports()
+	[Theory]
+	[InlineData("london", "LondonCrate", "TokyoCrate")]
+	[InlineData("tokyo", "TokyoCrate", "LondonCrate")]
+	public void RandomObjectSpawnsOnlyPrefabsTheStyleSupports(string style, string spawned, string other)
 	{
 		GameObject tokyo = EngineStandIn.Asset(() => new GameObject("TokyoCrate"));
 		// The prefabs are created as assets outside the scene, so only clones made by the spawner
@@ -150,19 +215,19 @@
 		LgVariableRandomObject spawner = null;
 		EngineStandIn.Build(() =>
 		{
-			Manager(5, "london");
+			Manager(5, style);
 			spawner = Make<LgVariableRandomObject>("Crate");
 			spawner.spawnChance = 1;
 			spawner.prefabs = new[] { tokyo, london };
 			spawner.randomizeLocation = new Vector3(0, 0, -2);
 		});
 		EngineStandIn.Step();
-		Assert.Equal("LondonCrate(Clone)", spawner.GetInstance().name);
+		Assert.Equal(spawned + "(Clone)", spawner.GetInstance().name);
 		// randomizeLocation (0, 0, −2) places the clone along z between −2 and just below 0,
 		// measured from the spawner at the origin.
 		Assert.InRange(spawner.GetInstance().transform.position.z, -2f, -0.001f);
 		Assert.True(spawner.GetInstance().activeInHierarchy);
-		// The Tokyo prefab does not support "london", so it is never cloned.
-		Assert.Null(GameObject.Find("TokyoCrate(Clone)"));
+		// The other prefab does not support the style, so it is never cloned.
+		Assert.Null(GameObject.Find(other + "(Clone)"));
 	}
 }
